When a linked ODT document is refused, the error is always the same sentence, whatever went wrong. Someone with a dozen linked sections cannot tell which one lacks saved content, or whether the real trouble is a misplaced source, a second source, an unknown display value or a stray event listener. The failure should say which section or table is affected, or that it is the document as a whole, and what was wrong there. The same documents must be accepted and refused as today, with the same exception type, and the existing sentence should still open the message.

Every refusal here goes through Invalid, which takes no argument and returns an InvalidDataException with one fixed Chinese sentence: the linked content lacks saved text or has the wrong structure, so update it in the word processor and save again. That is sound advice for one cause, but it is the only thing anyone ever learns. The code knows the exact element and the exact test at the moment it throws, and then discards both.

The source check shows this best. A single condition joins four unrelated questions: whether the source sits under its matching owner, whether the source itself is empty, whether the owner has exactly one source, and whether the owner holds saved text or a cell with a string value. Any of them leads to the same throw. A person can act on a section with no saved text by refreshing it, while a source under the wrong parent is a structural fault that refreshing probably does not cure. The message treats them alike.

I want Invalid to take the element at fault and a short reason, and to append both in parentheses after the existing sentence. Keeping that sentence at the front, word for word, matters because something may already match on it or show it; a message that only grows at the end is the gentlest change. The exception type stays InvalidDataException, so any catch on that type keeps working. A comparison against the whole message would notice the longer text, and that is the one visible difference I accept.

For the location, I walk from the offending element outward to the nearest text section or table and read its name attribute in its own namespace, so text:name for a section and table:name for a table. Those are the names an author is likely to recognise in the word processor, which makes them more useful than an element path or a line number. Line numbers would also depend on how the document was loaded, which this code does not control.

The walk has two awkward ends. The owner may have no name, or a blank one; then the message says it is an unnamed section or an unnamed table rather than printing empty quotes. And there may be no section or table around the element at all, which is quite possible for event listeners and also covers a source that is the root element; then it simply says the document. I stop at the nearest owner even when it is unnamed, because reporting a named outer section instead would point at the wrong thing.

The large condition then has to come apart into four checks, each with its own reason. I put the ownership test first, since it contains the null test on the parent and the later checks dereference the parent. Emptiness of the source comes next, then the count, then the saved content. Because all four raise the same type, reordering emptiness and ownership changes only which reason is given when both fail, not whether the document is refused. The tests themselves keep their exact operands, including the rule that a table cell counts only when it carries a string value.

Take a section named 附錄 that holds one empty section-source and no paragraph, heading or other saved text. Today the saved-content test fails and the message is just the fixed sentence. Afterwards the same test fails, and the sentence is followed by （區段「附錄」：沒有已儲存的正文）. If that section has a paragraph but two section-source children, the count is 2 rather than 1; today the text is identical to the first case, and afterwards the reason says there is more than one source.

The display switch accepts none, true and condition and throws for anything else. The rejected value is in hand at that point, so the reason quotes it. A section named 摘要 with display set to maybe gives the bare sentence now; it will end with （區段「摘要」：不支援的顯示值「maybe」）. The three accepted values map exactly as they do today.

In the event code, a listener outside its group and a listener with content are separate faults, so they get separate reasons. For the group, I look for the first child that is not an empty listener and quote its local name, then check for loose text on its own. The opening sentence speaks of linked content and fits these failures poorly, but rewording it per case would break the promise that it stays put, and the appended reason now carries the real information.

I considered subclassing the exception or exposing the location as a property, and decided against it. The saved-fields code calls Freeze with only the document, and that signature does not move. A structured type would be more surface than a readable message needs, with no evident consumer. I also leave the moment of failure alone: source checks still all finish before the first removal, and the display check still comes after it.

Tests should pin the opening sentence and the exception type for every failure, then the tail for each of the four source faults, the unknown display value and each event fault. The naming deserves its own cases: a named section, a named table, an owner with a blank name, a source in a section nested inside another section, where the inner name must win, and a listener with no section or table around it. A valid document should come through with the same result as before, since none of the accepting conditions move.

@@ -2,7 +2,8 @@
  * Drops linked-content sources so that sections and tables keep only their saved content, and sets
  * each section's display to a plain shown or hidden value. RemoveEvents separately removes event
  * listener groups. Freeze checks every source before removing any, so a failed check throws with
- * all sources still in place.
+ * all sources still in place. Each failure message ends with the nearest section or table and the
+ * check that failed there.
  */
 #nullable disable
 
@@ -23,8 +24,26 @@
         "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
     private static readonly XNamespace Script =
         "urn:oasis:names:tc:opendocument:xmlns:script:1.0";
-    private static InvalidDataException Invalid() =>
-        new("ODT 連結內容缺少已儲存正文或結構不符，請先在文書軟體更新並另存。");
+    // The fixed sentence always comes first; the parentheses hold the place and the reason.
+    private static InvalidDataException Invalid(XElement at, string reason) =>
+        new("ODT 連結內容缺少已儲存正文或結構不符，請先在文書軟體更新並另存。" +
+            $"（{Place(at)}：{reason}）");
+    // Names the nearest enclosing section or table, the element itself included. An unnamed owner
+    // is reported as such, because the name of an outer one would point at the wrong place.
+    private static string Place(XElement at)
+    {
+        foreach (var owner in at.AncestorsAndSelf())
+        {
+            bool section = owner.Name == Text + "section";
+            if (!section && owner.Name != Table + "table") continue;
+            string kind = section ? "區段" : "表格";
+            string name = (string)owner.Attribute(owner.Name.Namespace + "name");
+            return string.IsNullOrWhiteSpace(name)
+                ? $"未命名{kind}"
+                : $"{kind}「{name}」";
+        }
+        return "文件";
+    }
     private static bool Empty(XElement e) =>
         !e.Elements().Any() && string.IsNullOrWhiteSpace(e.Value);
     private static bool Source(XElement e) =>
@@ -40,18 +59,23 @@
             // section, a table source under a table, or a DDE source under either. It must be that
             // owner's only source, and the owner must hold saved text or a cell with an
             // office:string-value.
-            if (parent == null || !Empty(source) || !(
+            if (parent == null || !(
                 source.Name.Namespace == Text && parent.Name == Text + "section" ||
                 source.Name.Namespace == Table && parent.Name == Table + "table" ||
                 source.Name.Namespace == Office && (parent.Name == Text + "section" ||
-                    parent.Name == Table + "table")) ||
-                parent.Elements().Count(Source) != 1 || !parent.Descendants().Any(e =>
+                    parent.Name == Table + "table")))
+                throw Invalid(source, "連結來源不在對應的區段或表格內");
+            if (!Empty(source))
+                throw Invalid(source, "連結來源含有內容");
+            if (parent.Elements().Count(Source) != 1)
+                throw Invalid(source, "連結來源不只一個");
+            if (!parent.Descendants().Any(e =>
                     (e.Name.Namespace == Text && e.Name.LocalName is "p" or "h"
                         or "note-citation" or "ruby-text") ||
                     (e.Name.Namespace == Table && e.Name.LocalName is "table-cell"
                         or "covered-table-cell" &&
                         e.Attribute(Office + "string-value") != null)))
-                throw Invalid();
+                throw Invalid(source, "沒有已儲存的正文");
         }
         foreach (var source in sources) source.Remove();
         foreach (var section in doc.Descendants(Text + "section"))
@@ -67,7 +91,7 @@
                 "none" => true,
                 "true" => false,
                 "condition" => hidden == true,
-                _ => throw Invalid()
+                _ => throw Invalid(section, $"不支援的顯示值「{display}」")
             };
             // The condition expression and is-hidden are dropped so the section no longer depends
             // on them.
@@ -82,18 +106,23 @@
         foreach (var listener in doc.Descendants(Script + "event-listener"))
         {
             // Every listener must be an empty child of an event-listeners group.
-            if (listener.Parent?.Name != Office + "event-listeners" ||
-                !Empty(listener)) throw Invalid();
+            if (listener.Parent?.Name != Office + "event-listeners")
+                throw Invalid(listener, "事件監聽器不在監聽器群組內");
+            if (!Empty(listener))
+                throw Invalid(listener, "事件監聽器含有內容");
         }
         // ToArray lets groups be removed while looping. A group may hold only empty listeners and
         // whitespace, and an empty group is removed as well.
         foreach (var group in doc.Descendants(Office + "event-listeners").ToArray())
         {
-            if (group.Elements().Any(e =>
-                    e.Name != Script + "event-listener" || !Empty(e)) ||
-                group.Nodes().OfType<XText>().Any(t =>
+            var extra = group.Elements().FirstOrDefault(e =>
+                e.Name != Script + "event-listener" || !Empty(e));
+            if (extra != null)
+                throw Invalid(group,
+                    $"監聽器群組含有不支援的元素「{extra.Name.LocalName}」");
+            if (group.Nodes().OfType<XText>().Any(t =>
                     !string.IsNullOrWhiteSpace(t.Value)))
-                throw Invalid();
+                throw Invalid(group, "監聽器群組含有文字");
             group.Remove();
         }
     }
